The light sweep on the battle loading screen drifts further off every time the screen is shown. The start and end points of the sweep are multiplied by the screen-width factor in place. Each load therefore scales values that an earlier load already scaled. After a few levels the highlight starts and stops well outside the bar, or takes far longer to cross it.

Every load should sweep the same span: the authored endpoints scaled once for the current screen width. Showing the screen again while a sweep is still pending should start a clean sweep, not run a second one alongside it.

When the loading screen is shown, `enable` starts the `lightmove` coroutine. After half a second it sets `lightmoveflag` and multiplies `startx` and `endx` by `GlobalInf.screenRatioWidth / 800` using `*=`. It then places `lighttra` at `startx`. `Update` moves the light by `speed * Time.deltaTime` and stops it once `endx - lighttra.localPosition.x` drops below 1. `startx` and `endx` are also the public fields that carry the authored endpoints, so the first sweep destroys its own input. The next `enable`, for the next level or challenge, scales the already scaled values again.

Take authored endpoints of -300 and 300 and a `screenRatioWidth` of 1200, which gives a factor of 1.5. Today the first load sweeps from -450 to 450. The second sweeps from -675 to 675, and the third from -1012.5 to 1012.5. The error grows geometrically with every load in the session. Under the new lines every load sweeps from -450 to 450. If the width factor changes between loads, say after a resolution change, the next sweep uses the new factor applied to the authored values. Today it would be stacked onto whatever the earlier loads left behind.

Resetting the fields after each sweep would be one way to fix this. That needs a copy of the originals anyway, and it still breaks if the screen is hidden mid-sweep, because deactivating the object stops the coroutine before any reset runs. A cleaner route is to leave `startx` and `endx` as authored inputs that are never written. The scaled values for the current sweep go into two private fields, `sweepstartx` and `sweependx`. `lightmove` computes them from the authored values each time, positions the light at `sweepstartx`, and `Update` compares against `sweependx`. I keep the factor expression as `GlobalInf.screenRatioWidth / 800`, grouped exactly as the compound assignment evaluated it, so a single load gets the same numbers as before.

The comment above the scaling in `lightmove` claims the two endpoints are scaled, which was true but left out that they were overwritten. I rewrite it to say the scaled values live in the new fields and the authored ones stay untouched. The field declarations get short comments making the same split clear, so nobody reintroduces the in-place scaling.

The second weakness sits in `enable`. It calls `StartCoroutine("lightmove")` without stopping an earlier one. If `enable` is called again while a previous sweep is still in its half-second wait, two coroutines run. Each would have compounded the scale once more, and the light would be repositioned twice. With the scaling moved out of the fields, a duplicate is harmless to the numbers but still pointless. So `enable` now stops any pending `lightmove` by name and clears `lightmoveflag` before hiding `lightsp`. Every call then begins from a known state: light hidden, no movement, one fresh coroutine. `StopCoroutine` with the same string that `StartCoroutine` already uses is safe when nothing is running.

`disable` is left alone. It already clears `lightmoveflag` and deactivates the object, which stops the coroutine, and the next `enable` now resets the rest. The progress bar, percentage label, thumb position and tip text are untouched, and so is the way `curprogress` ends the load at 100. Callers that set `GameLoad.tipsindex` and `GameLoad.curprogress` and then call `enable` behave as before. The story test that sets `curprogress` to 90 and checks that the screen is shown still sees the same thing.

`startx` and `endx` stay public and keep their names. If any other script probably reads them, it now gets the authored values rather than values that depend on how many loads have happened. Those were never meaningful after the first sweep.

A test should call `enable`, let `lightmove` finish, and record `lighttra.localPosition.x`. It should then repeat the cycle and assert the same start position. It should also check that `startx` and `endx` still hold their inspector values after several cycles, and that the sweep stops near `endx * factor` instead of a drifting bound. A second case should call `enable` twice within the half-second delay and check that the light ends up at the scaled start exactly once.

@@ -28,8 +28,13 @@
 	public Transform	lighttra;
 	public UISprite	lightsp;
 	public float	speed;
+	// Sweep endpoints as authored for an 800 wide screen; they are never rescaled in place.
 	public float	startx;
 	public float	endx;
+	
+	// Endpoints of the current sweep, scaled to the screen width when the sweep starts.
+	private float	sweepstartx;
+	private float	sweependx;
 	
 	public void enable()
 	{
@@ -53,6 +58,9 @@
 		}
 		PlaneMoveController.instance.set_start(start.pos, start.rot.y);
 		
+		//重新开始扫光，停止上一次尚未结束的扫光
+		StopCoroutine("lightmove");
+		lightmoveflag = false;
 		lightsp.enabled = false;
 		tipslabel.text = "Tips:" + GlobalInf.tips[tipsindex];
 		
@@ -86,11 +94,12 @@
 			i += Time.deltaTime;
 		}
 		lightmoveflag = true;
-		// Scales both sweep endpoints by the screen width in UI units over 800, so a wider screen
-		// stretches the sweep.
-		startx *= GlobalInf.screenRatioWidth / 800;
-		endx *= GlobalInf.screenRatioWidth / 800;
-		lighttra.localPosition = new Vector3(startx, 30, 0);
+		// Scales both authored sweep endpoints by the screen width in UI units over 800, so a wider
+		// screen stretches the sweep. The results go to sweepstartx and sweependx; startx and endx
+		// keep their authored values, so every load scales them exactly once.
+		sweepstartx = startx * (GlobalInf.screenRatioWidth / 800);
+		sweependx = endx * (GlobalInf.screenRatioWidth / 800);
+		lighttra.localPosition = new Vector3(sweepstartx, 30, 0);
 		lightsp.enabled = true;
 	}
 	
@@ -121,7 +130,7 @@
 		if(lightmoveflag)
 		{
 			lighttra.Translate(speed * Time.deltaTime, 0, 0,Space.Self);
-			if(endx - lighttra.localPosition.x < 1.0f)
+			if(sweependx - lighttra.localPosition.x < 1.0f)
 			{
 				lightmoveflag = false;
 				lightsp.enabled = false;
